When a swept segment asks for more pre- or post-sweep than the synthesizer allows, its start and stop frequencies are quietly pulled in. The start side gets a delay in exchange, but that delay has a ceiling, and anything beyond it is lost without a trace. Code holding the segment cannot tell that this happened. After a segment is applied, it should report whether its range was trimmed, by how many hertz at each end, and how much pre-sweep time the delay could not make up. Segments that are not trimmed should report nothing lost, and sweep settings must not change.

The swept path works out a wanted range first. It takes the acquisition start minus m_SweepRate times PreSweepTime, and the acquisition stop plus the rate times PostSweepTime and ExtendSweepTime. ClampOverSweep then rewrites m_Start and m_Stop in place when that range is too wide. After that call the wanted stop is gone, and the wanted start survives only as m_TGStart, which serves the TG settings and is not a statement about trimming.

The start side has two ways of being trimmed. Either the start falls below Synergy_MIN_START_FREQ, which is -100 MHz, or it lies more than Synergy_MAX_OVERSWEEP, 80 MHz, below the acquisition start. Both turn the removed hertz into seconds through the sweep rate, then into 100 ns counts, and write the result to SweepDelay. Both cap the count at 16777216, which is about 1.68 s. Nothing records that the cap is reached, so a shorter settling time than requested looks exactly like a full one.

The need is therefore for a report, not for different limits. The limits stand for what this synthesizer does, and loosening them from the outside would be a different and riskier feature. I want four read-only facts on the segment: whether anything was trimmed, the hertz taken from the start, the hertz taken from the stop, and the pre-sweep time that the delay fails to replace.

For the two frequency figures I measure around the ClampOverSweep call instead of recording inside each branch. The method is virtual, and I know of two other segment classes, DoubleVCOSynthLODataAcqSegment and DoubleVCOLiteSynthLODataAcqSegment, that derive from this one. If either overrides the clamp, which still has to be checked, a comparison of the frequencies before and after the call stays right with no work there. It also reports what the frequency objects really hold afterwards, including any rounding they may do on assignment.

The lost time cannot be measured that way, because it depends on the count that is written to SweepDelay. I would have to read SweepDelay back, and these lines only ever assign it, so I do not want to rely on a getter. The better place is where the count is made. Since the two start branches do the same conversion on different amounts, I move it into one protected method, DelayTrimmedStart, which takes the trimmed hertz, sets the delay and notes the remainder.

Making that method protected matters for the derived classes too. An override that computes its own delay would report correct frequency trims but a lost time of zero, since only DelayTrimmedStart fills that figure in. With the method available, such an override can hand over its trimmed amount and get the same accounting. The comment on the method says so, because it is an easy thing to miss.

The delay itself must come out exactly as today. The minimum-start branch currently computes the start minus the limit, a negative number, and takes the absolute value. I pass the limit minus the start, which is the same magnitude, and keep the absolute value in the method. The oversweep branch passes the very expression it uses now. The division by the rate, the division by 100 ns, the cast to uint and the cap stay in the same order, and the assignments to m_Start.Freq after the conversion are untouched.

Take a fast sweep first: an acquisition from 3 GHz to 13 GHz in 1 ms with 20 µs of pre-sweep. The rate is 1e13 Hz/s, so the wanted start is 200 MHz lower, at 2.8 GHz. The present lines move it to 2.92 GHz and set a delay of about 120 counts, and nobody is told. The new lines give the same start and the same delay, and the segment also reports 120 MHz trimmed from the start and no lost time, because 12 µs is far below the ceiling.

Now a slow one: a rate of 1e8 Hz/s with a pre-sweep time of 3 s and an acquisition start of 3 GHz. The wanted start is 300 MHz lower, and 220 MHz of that is trimmed. That is 2.2 s, or 22000000 counts, and the delay is capped at 16777216. Today the other 5222784 counts vanish. Afterwards the segment still gets the capped delay, but it reports roughly 0.52 s of lost pre-sweep time next to the 220 MHz.

I compare the count as a double with the ceiling before deciding that time was lost. The cast to uint drops any fraction of a count, and without that comparison nearly every trimmed segment would claim a few nanoseconds lost. Below the ceiling the figure stays at exactly zero. Above it, I subtract the delay actually written, so the figure follows what is programmed. The documentation on the property states that the sub-count rounding is left out.

Old figures must not leak into a later run. Apply can be called again on the same segment with other settings, and the new segment type may take a path that never reaches the clamp. I clear the three stored values at the very start of CalcParameters, before the segment type is looked at. A retrace, transition or zero-span segment then reports zeros, and so does a swept one whose wanted range already fits.

The yes-or-no answer is derived from the two frequency figures instead of being stored as its own flag. A separate flag would be one more value to clear and keep in step. Comparing against exactly zero is safe here: when the clamp leaves a frequency alone, the same value is read twice and the difference is exactly zero.

The stop side has no lost-time figure on purpose. The comment in the clamp says that trimming the stop only moves the frequency and adds no delay. However, the calculation probably adjusts a post-sweep delay later on, and I do not want to publish a time that such a step might already cover. The trimmed hertz are a plain fact either way, and the property wording promises nothing more.

A test should pin the two worked examples, checking start frequency and delay as well as the new figures, so that the shared conversion cannot drift. It should also cover a range that fits, where everything reads zero, a start pushed below -100 MHz, and a stop that is trimmed while the start is not. Lastly it should apply a trimmed segment, change it to zero span, apply it again and expect zeros. SynergyVCOSynthesizer constructs these segments with the existing constructor arguments, and that call needs no change.

@@ -5,6 +5,9 @@
  * post-sweep time, then runs ClampOverSweep and CalculateGateParameters. m_Start, m_Stop,
  * m_DataAcqStart and m_DataAcqStop are shared state that these methods rewrite in place, so the
  * order of steps in CalcParameters matters.
+ *
+ * Because clamping can take away part of the requested pre- and post-sweep, the swept path also
+ * records how much was trimmed. The trim properties describe the most recent Apply only.
  */
 using System;
 using PelraRel.Physics;
@@ -75,6 +78,65 @@
             set
             {
                 m_IntTGState = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last Apply had to trim the requested sweep range.
+        /// </summary>
+        /// <value>
+        /// True if the start or the stop frequency was pulled in towards the
+        /// data-acquisition range.
+        /// </value>
+        public bool OverSweepTrimmed
+        {
+            get
+            {
+                return m_StartTrimFreq != 0.0 || m_StopTrimFreq != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the last Apply raised the start frequency above the requested one.
+        /// </summary>
+        /// <value>
+        /// The trimmed amount in Hz, or 0 if the requested start was used.
+        /// </value>
+        public double StartTrimFreq
+        {
+            get
+            {
+                return m_StartTrimFreq;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the last Apply lowered the stop frequency below the requested one.
+        /// </summary>
+        /// <value>
+        /// The trimmed amount in Hz, or 0 if the requested stop was used.
+        /// </value>
+        public double StopTrimFreq
+        {
+            get
+            {
+                return m_StopTrimFreq;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pre-sweep time that was trimmed from the start and that the sweep delay
+        /// was too short to replace.
+        /// </summary>
+        /// <value>
+        /// The lost time in seconds, or 0 if the sweep delay stayed within its limit.
+        /// Rounding of the delay to whole 100 ns counts is not included.
+        /// </value>
+        public double LostPreSweepTime
+        {
+            get
+            {
+                return m_LostPreSweepTime;
             }
         }
 
@@ -133,23 +195,13 @@
         {
             if (m_Start.Freq < Synergy_MIN_START_FREQ)
             {
-                // Frequency below the minimum, divided by the sweep rate, gives seconds, and
-                // dividing by 100 ns gives a count. For example, 10 MHz at 1e9 Hz/s is 10 ms, or
-                // 100000 counts, capped at 16777216.
-                uint extend = (uint)Math.Abs(
-                    (m_Start.Freq - Synergy_MIN_START_FREQ)
-                    / m_SweepRate / 100e-9);
-                SweepDelay = Math.Min(16777216u,
-                    extend);
+                DelayTrimmedStart(Synergy_MIN_START_FREQ - m_Start.Freq);
                 m_Start.Freq = Synergy_MIN_START_FREQ;
             }
             else if (m_DataAcqStart.Freq - m_Start.Freq > Synergy_MAX_OVERSWEEP)
             {
-                uint extend = (uint)Math.Abs(
-                    (m_DataAcqStart.Freq - m_Start.Freq - Synergy_MAX_OVERSWEEP)
-                        / m_SweepRate / 100e-9);
-                SweepDelay = Math.Min(16777216u,
-                    extend);
+                DelayTrimmedStart(
+                    m_DataAcqStart.Freq - m_Start.Freq - Synergy_MAX_OVERSWEEP);
                 m_Start.Freq = m_DataAcqStart.Freq - Synergy_MAX_OVERSWEEP;
             }
             // Trimming the stop side only moves the stop frequency and adds no delay.
@@ -159,6 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the sweep delay that stands in for a trimmed part of the pre-sweep, and records
+        /// the time that the delay cannot cover. An override of ClampOverSweep that trims the
+        /// start should call this too, otherwise LostPreSweepTime stays 0.
+        /// </summary>
+        /// <param name="trimmedFreq">The amount trimmed from the start, in Hz.</param>
+        protected void DelayTrimmedStart(double trimmedFreq)
+        {
+            // The trimmed frequency, divided by the sweep rate, gives seconds, and dividing by
+            // 100 ns gives a count. For example, 10 MHz at 1e9 Hz/s is 10 ms, or 100000 counts,
+            // capped at 16777216.
+            double counts = Math.Abs(trimmedFreq / m_SweepRate / Synergy_SWEEP_DELAY_TICK);
+            uint delay = Math.Min(Synergy_MAX_SWEEP_DELAY, (uint)counts);
+            SweepDelay = delay;
+
+            // Only a count above the cap loses time. Below it, the cast merely drops a fraction
+            // of one count.
+            if (counts > Synergy_MAX_SWEEP_DELAY)
+            {
+                m_LostPreSweepTime = (counts - delay) * Synergy_SWEEP_DELAY_TICK;
+            }
+        }
+
         protected virtual bool CalcRefSelect()
         {
             return true;
@@ -166,6 +241,11 @@
 
         private void CalcParameters()
         {
+            // Only the swept path can trim, so every path starts from a clean report.
+            m_StartTrimFreq = 0.0;
+            m_StopTrimFreq = 0.0;
+            m_LostPreSweepTime = 0.0;
+
             if (this.SegmentType == SegmentType.Retrace ||
                 this.SegmentType == SegmentType.Transition)
             {
@@ -212,7 +292,13 @@
                     m_Stop.Freq = m_DataAcqStop.Freq + m_SweepRate * (PostSweepTime + ExtendSweepTime);
                     // The TG start is taken before clamping, but the TG stop is taken after it.
                     m_TGStart = m_Start.Freq;
+                    double requestedStart = m_Start.Freq;
+                    double requestedStop = m_Stop.Freq;
                     ClampOverSweep();
+                    // Comparing around the call keeps the report right for any override of
+                    // ClampOverSweep.
+                    m_StartTrimFreq = m_Start.Freq - requestedStart;
+                    m_StopTrimFreq = requestedStop - m_Stop.Freq;
                     m_TGStop = m_Stop.Freq;
                     m_TGSweepTime = Math.Abs(m_TGStop - m_TGStart) / m_SweepRate;
                     m_SweepTime = Math.Abs(m_Stop.Freq - m_Start.Freq) / m_SweepRate;
@@ -249,6 +335,16 @@
 
         private const double Synergy_MAX_OVERSWEEP = 80e6;
 
+        // The sweep delay is counted in 100 ns ticks, up to about 1.68 s.
+        private const double Synergy_SWEEP_DELAY_TICK = 100e-9;
+        private const uint Synergy_MAX_SWEEP_DELAY = 16777216u;
+
+        // What clamping took away in the last Apply: Hz at each end, and seconds of pre-sweep
+        // beyond the longest sweep delay.
+        private double m_StartTrimFreq;
+        private double m_StopTrimFreq;
+        private double m_LostPreSweepTime;
+
 
         protected bool m_IntTGState;
     }
